The diagnosis arguments only hand out the IDevice, IBus and IStack declarations. Code that wants to know what a function block is good for has to test each one itself. When a declaration cannot be found it is merely null, so "the block does not implement it" and "the application does not know this interface" look the same.

We want to ask the arguments object directly which of the three interfaces a block implements, given its name or its declaration. It should also say which interfaces the application declares or lacks, and give their names for messages. Existing members must behave as before.

The class keeps the project handle, the application guid and three declarations in m_IDevice, m_IBus and m_IStack. The properties that fill them look up the literal names "IDevice", "IBus" and "IStack" through BufferedCI.FindDeclaration and return whatever comes back. That is all the class offers on the subject: three separate declarations, any of which may be null.

The need comes from what those declarations are for. Nobody wants the IBus declaration for its own sake; it is there to find out whether some function block implements it. Callers do exactly that today: they look up the block by name, then test ItfDevice, ItfBus and ItfStack for null and call ImplementsInterface on each. The question belongs to this class, since it already holds the project, the application and the three declarations that the answer depends on.

The second gap is the meaning of null. The comment in the ItfDevice getter says that a null result is not cached and that a project without the declaration repeats the lookup. So null is an expected state, most likely because the library that brings the interface is not in the project. A caller that guards with a null test and moves on ends up in the same place as for a block that simply does not implement the interface. Nothing in the class gives that state a name that could go into a message.

I want one value that can express any combination, because a block may implement more than one of the three. A flags enum fits: None is 0, Device is 1, Bus is 2, Stack is 4, and All is the combination of the three, so 7. A plain enum with a single answer would force a priority on the caller. At least one caller tests the interfaces in an else-if chain while another tests them independently, so any priority I picked here would be wrong for one of them. With flags, both can derive what they need.

GetImplementedInterfaces comes in two forms. The one taking an IDecl does the work, and the one taking a name looks the block up with the project handle and application guid the object already has and passes the result on. Both are worth having, because code that has already fetched the declaration for other reasons should not need a second lookup, while code that only has a name should not have to repeat the FindDeclaration call.

Take a block that implements IDevice and IBus in an application that declares all three interfaces. Under the present lines a caller gets three non-null declarations and has to run three checks to learn true, true, false. Under the new lines one call gives Device | Bus, which is 3, and GetInterfaceNames turns that into "IDevice" and "IBus", in that order.

Now take an application in which "IStack" is not found. Today ItfStack returns null and that is the end of the information. With the new members, DeclaredInterfaces is Device | Bus, MissingInterfaces is Stack, and GetInterfaceNames for that value gives a list holding only "IStack". For a block in that application the Stack flag is never set, since the helper tests the interface declaration for null before it calls ImplementsInterface. A caller that sees the flag absent can look at MissingInterfaces to learn whether the absence says anything about the block.

A block name that cannot be found yields None. That is a deliberate choice: an unknown block implements nothing as far as the diagnosis is concerned, and the comment on the method says so. A caller that must tell an unknown block from a known one without any of the interfaces can still fetch the declaration itself and use the other form. I do not want an exception there, because the existing lookups also report a missing declaration by value.

There is one point about the check itself. ImplementsInterface exists in a form with two arguments on the compile info that BufferedCI returns, and some callers prefer a form on a newer compile info interface that also takes the application guid. I use the two-argument form, because it accepts any IDecl and needs no further cast. The two probably agree in ordinary projects, but whether they can differ when several applications are involved still has to be checked before callers that rely on the guid are moved over. I state in the remarks which form is used, so that nobody assumes otherwise.

Because the names are now needed in two places, once for the lookup and once for the readable list, I give them constants: ITF_DEVICE, ITF_BUS and ITF_STACK. The three lookups use them with the same values as the literals, so each getter finds the same declaration as before. Leaving the literals in the getters and writing them again in GetInterfaceNames would allow a message to name something other than what was searched for. The constants stay private, since GetInterfaceNames is the way to get at the names from outside.

I considered storing the combined value of the declared interfaces in a field. I leave that out. The getters deliberately do not remember a missing declaration, so one that turns up later is found on the next access. A stored combination would freeze the first answer and could then contradict ItfStack on the same object. Computing DeclaredInterfaces from the three properties keeps them in agreement, at the price of repeated lookups for interfaces that are missing, which is the price the getters already pay.

MissingInterfaces is derived as All without the declared ones, not by a second round of null tests, so the two properties cannot list an interface on both sides or on neither. If a fourth interface is ever added, All, DeclaredInterfaces, GetImplementedInterfaces and GetInterfaceNames have to grow together, and they sit close enough to each other for that to be noticed.

The existing surface stays as it is. ItfDevice, ItfBus and ItfStack keep their names, types and null behaviour, and GetItemPathFromProjectRec is not involved. I do not convert any caller here; that can follow one by one once the question about the guid is settled. The class summary gets a sentence on the new role, because a description as a mere store of values would no longer be the whole truth.

Tests should pin down the combinations with a stand-in compile info: a block with none, one and all three interfaces, giving None, a single flag and All. A further case should leave out one interface declaration and expect the matching flag in MissingInterfaces, and never in the result for a block. An unknown block name should give None. For GetInterfaceNames, None should give an empty list and All should give "IDevice", "IBus", "IStack" in that order, since messages will probably depend on it.

@@ -14,12 +14,42 @@
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
     /// <summary>
+    /// The interfaces the device diagnosis is interested in. The values can be combined, since
+    /// a function block may implement more than one of them
+    /// </summary>
+    [Flags]
+    public enum DDGInterfaces
+    {
+        /// <summary>None of the interfaces</summary>
+        None = 0,
+
+        /// <summary>The interface IDevice</summary>
+        Device = 1,
+
+        /// <summary>The interface IBus</summary>
+        Bus = 2,
+
+        /// <summary>The interface IStack</summary>
+        Stack = 4,
+
+        /// <summary>All interfaces known to the diagnosis</summary>
+        All = Device | Bus | Stack
+    }
+
+    /// <summary>
     /// A simple helper class to store some values (like current application and project) that
     /// are constantly needed throughout the DDG and to buffer calculated things like library
-    /// information, even between calls to precompile, for optimized performance
+    /// information, even between calls to precompile, for optimized performance.
+    /// It also answers which of the diagnosis interfaces are declared in the application and
+    /// which of them a function block implements
     /// </summary>
     public class DDGArgs
     {
+        // names of the diagnosis interfaces, used for the lookup and for messages
+        private const string ITF_DEVICE = "IDevice";
+        private const string ITF_BUS = "IBus";
+        private const string ITF_STACK = "IStack";
+
         private int m_nProj;
         private Guid m_gdApp;
         private IDecl m_IDevice;
@@ -139,7 +169,7 @@
                 {
                     // A null result is not cached, so a project without this declaration repeats
                     // the lookup on every access.
-                    m_IDevice = BufferedCI.FindDeclaration(m_nProj, m_gdApp, "IDevice");
+                    m_IDevice = BufferedCI.FindDeclaration(m_nProj, m_gdApp, ITF_DEVICE);
                 }
                 return m_IDevice;
             }
@@ -154,7 +184,7 @@
                 {
                     // Same as ItfDevice: a missing "IBus" declaration is looked up again on each
                     // access.
-                    m_IBus = BufferedCI.FindDeclaration(m_nProj, m_gdApp, "IBus");
+                    m_IBus = BufferedCI.FindDeclaration(m_nProj, m_gdApp, ITF_BUS);
                 }
                 return m_IBus;
             }
@@ -169,10 +199,96 @@
                 {
                     // Same as ItfDevice: a missing "IStack" declaration is looked up again on each
                     // access.
-                    m_IStack = BufferedCI.FindDeclaration(m_nProj, m_gdApp, "IStack");
+                    m_IStack = BufferedCI.FindDeclaration(m_nProj, m_gdApp, ITF_STACK);
                 }
                 return m_IStack;
             }
+        }
+
+        /// <summary>The diagnosis interfaces which are declared in the application</summary>
+        public DDGInterfaces DeclaredInterfaces
+        {
+            get
+            {
+                // Not stored, so the result always agrees with ItfDevice, ItfBus and ItfStack.
+                DDGInterfaces declared = DDGInterfaces.None;
+                if (ItfDevice != null)
+                {
+                    declared |= DDGInterfaces.Device;
+                }
+                if (ItfBus != null)
+                {
+                    declared |= DDGInterfaces.Bus;
+                }
+                if (ItfStack != null)
+                {
+                    declared |= DDGInterfaces.Stack;
+                }
+                return declared;
+            }
+        }
+
+        /// <summary>The diagnosis interfaces for which the application has no declaration</summary>
+        public DDGInterfaces MissingInterfaces => DDGInterfaces.All & ~DeclaredInterfaces;
+
+        /// <summary>Get the diagnosis interfaces implemented by the function block with the given name</summary>
+        /// <param name="stFBName">name of the function block</param>
+        /// <returns>the implemented interfaces, None if the function block is not found</returns>
+        public DDGInterfaces GetImplementedInterfaces(string stFBName)
+        {
+            IDecl decl = BufferedCI.FindDeclaration(m_nProj, m_gdApp, stFBName);
+            if (decl == null)
+            {
+                return DDGInterfaces.None;
+            }
+            return GetImplementedInterfaces(decl);
+        }
+
+        /// <summary>Get the diagnosis interfaces implemented by the given function block</summary>
+        /// <param name="decl">declaration of the function block</param>
+        /// <remarks>An interface listed in MissingInterfaces is never part of the result. The check
+        /// is the one of the compile info that does not take an application guid</remarks>
+        public DDGInterfaces GetImplementedInterfaces(IDecl decl)
+        {
+            DDGInterfaces implemented = DDGInterfaces.None;
+            if (ImplementsDeclared(decl, ItfDevice))
+            {
+                implemented |= DDGInterfaces.Device;
+            }
+            if (ImplementsDeclared(decl, ItfBus))
+            {
+                implemented |= DDGInterfaces.Bus;
+            }
+            if (ImplementsDeclared(decl, ItfStack))
+            {
+                implemented |= DDGInterfaces.Stack;
+            }
+            return implemented;
+        }
+
+        /// <summary>Get the names of the given interfaces, in the order device, bus, stack</summary>
+        public static IList<string> GetInterfaceNames(DDGInterfaces interfaces)
+        {
+            List<string> names = new List<string>();
+            if ((interfaces & DDGInterfaces.Device) != 0)
+            {
+                names.Add(ITF_DEVICE);
+            }
+            if ((interfaces & DDGInterfaces.Bus) != 0)
+            {
+                names.Add(ITF_BUS);
+            }
+            if ((interfaces & DDGInterfaces.Stack) != 0)
+            {
+                names.Add(ITF_STACK);
+            }
+            return names;
+        }
+
+        // An interface without a declaration in the application counts as not implemented.
+        private bool ImplementsDeclared(IDecl decl, IDecl itf)
+        {
+            return itf != null && BufferedCI.ImplementsInterface(decl, itf);
         }
 
         /// <summary>Wrapper for GetItemPathFromProjectRec</summary>
